Releasing a dragged throwable drops it dead. It is pulled along while the pointer is held, but a quick drag-and-let-go ends with the body falling straight down, as if it had never been moving. A fling does not feel like a throw at all, and only the separate aimed throw gives the body any speed. Releasing a drag should carry on the motion the player can see, up to the same speed cap as an aimed throw. A slow or still release should still simply drop the body. A drag cut short by hitting something should not launch the body into the obstacle.

Today, dragging works by UpdateThrowableDrag storing a target point, keeping the body's z. FixedUpdate then moves the body toward that point with MovePosition, covering a fraction m_DragSpeed times deltaTime of the remaining gap on each step. Every call to UpdateThrowableDrag also zeroes the body's velocity and angular velocity when it is not kinematic. The body is moving on screen, but the rigidbody carries no usable velocity while dragged. When input lets go, EndThrowableDrag sets m_ThrowVel to Vector3.zero and marks m_WasThrown. The next FixedUpdate turns gravity back on and adds a zero velocity change. The comment there says so directly: the release only turns gravity back on.

That is the whole cause of the dead drop. Nothing records how the body was moving, and the release deliberately adds nothing. The input code calls EndThrowableDrag when a drag ends without an aimed throw, so every plain release goes through this path.

I want EndThrowableDrag to measure the body's recent speed and queue that as m_ThrowVel. The rest of the release stays as it is: the one-shot AddForce with ForceMode.VelocityChange, gravity on, and m_BeingThrown set so the spin logic runs. A fast enough fling (over 2.5) then gets the same z torque as an aimed throw, ten times its speed and negative when moving right. That comes for free from the existing FixedUpdate block.

The measurement needs data. One option is the pointer positions passed into UpdateThrowableDrag, but those arrive at frame rate and describe where the finger is, not where the body is. Because the body eases toward the drag point, the two can differ a lot. Flinging with pointer speed would launch the body faster than it visibly moved. I would rather sample the body itself: at the top of the dragging block in FixedUpdate, record transform.position and Time.time, which inside FixedUpdate is the fixed-step time. That is the position after the previous step's MovePosition, so the samples describe exactly what the player sees, at a steady rate.

The samples go in a small ring buffer of six positions and times, with a write index and a count. I do not need a growing list. The velocity is taken over a short window, a new public m_FlingWindow defaulting to 0.1 seconds. At the usual 0.02 step that spans five intervals, which six samples cover. The helper starts at the newest sample and walks back while the time difference stays within the window. It then divides the position change by the elapsed time. Averaging over a window instead of using only the last two samples smooths the jitter of one uneven step. Keeping the window short means an old part of the drag, perhaps in a different direction, does not water down the release direction. With fewer than two samples, or zero elapsed time, it returns zero, so a release straight after grabbing behaves as today.

Take a body dragged right, recorded at x of 0, 0.1, 0.2, 0.3, 0.4 and 0.5 at times 0 to 0.1 in steps of 0.02. Under the present lines, EndThrowableDrag queues (0,0,0) and the body falls. Under the new lines the window reaches back to the first sample. The velocity is roughly 0.5 over 0.1, which is (5,0,0). At the default m_FlingVelScale of 1 that is queued as is. Because 5 exceeds 2.5 and the motion is to the right, FixedUpdate adds a torque of about -50 about z.

Now take a slow settle where the body moves 0.02 across the same 0.1 seconds. The measured speed is about 0.2, below a new m_MinFlingSpeed of 0.5, so the fling is dropped to zero and the release is the plain drop of today. Without this dead zone, a body that has nearly caught up with a still pointer would drift away on release. The body eases toward the drag point, so it keeps creeping for a while even after the pointer stops. The threshold absorbs that creep.

Two guards keep the result sensible. Dragging keeps z fixed, but I still zero the z part of the measured velocity so a fling can never push the body off its plane. The fling goes through the same cap as Throw. I am moving the normalize-and-scale against m_MaxThrowVel into a helper that both paths call, so the two releases cannot drift apart. Throw keeps its behaviour exactly: origin (0,0,0), target (30,40,0) and scale 1 still give speed 50, capped to (15,20,0) at the default 25. The comment above it stays true. I considered reusing m_ThrowVelScale for the fling. But that scale converts a pointer offset into a speed, while the fling is already a speed, so a separate m_FlingVelScale defaulting to 1 keeps the two tunable on their own.

The history has to be cleared at the right moments. Nothing from one drag may leak into the next, so a new drag, one where UpdateThrowableDrag runs while m_IsDragging is still false, starts by clearing the buffer. EndThrowableDrag clears it after reading. Throw clears it too, because an aimed throw replaces any fling the drag would have given. Otherwise a later bare EndThrowableDrag could reuse stale samples.

The collision path needs care. When a contact during a drag lasts past 0.01 seconds, UpdateThrowableDrag clears m_DragCollStartTime and returns false. The input code then probably ends the drag. If the history survived, the body would be flung along its last direction, straight into whatever it just hit. So that abort path clears the samples as well, and a blocked drag still ends as a plain drop. m_IsDragging is left as it is there, as today. Since the buffer is already empty, the next FixedUpdate may record one more sample, but a single sample still yields zero velocity.

Several things stay as they are. The velocity is still zeroed each drag update, so the only velocity at release is the one AddForce adds. m_ThrowVel and m_WasThrown stay one-shot. The drag still keeps z. The existing callers compile unchanged, since no signature changes. The visible difference is what EndThrowableDrag now does, and the task asks for that. The new public fields are plain tuning values with defaults, so existing scenes pick them up without setup. The comment in EndThrowableDrag claims the release adds no velocity, and the file header does not say what speed EndThrowableDrag gives, so I am updating them.

A test built like the existing Rock setup should drag the body right across several fixed steps and then call EndThrowableDrag. After the next step it should check that the x velocity is positive and no larger than m_MaxThrowVel. A second case should hold the drag point on the body, release, and expect only gravity's effect. A third should force the collision abort and check that the release adds no horizontal speed. A last check should confirm Throw still caps the (30,40,0) example at (15,20,0).

@@ -1,7 +1,8 @@
 /*
  * A rigidbody that input can drag and throw. UpdateThrowableDrag records a target point that
  * FixedUpdate pulls the body toward with gravity off. Throw and EndThrowableDrag queue a velocity
- * change that the next FixedUpdate applies once, with gravity on. While thrown and faster than
+ * change that the next FixedUpdate applies once, with gravity on; EndThrowableDrag flings with
+ * the speed the body was dragged at over the last m_FlingWindow seconds. While thrown and faster than
  * 2.5, the body spins about z against its horizontal direction, and contact after m_MinThrowTime
  * ends the thrown state.
  */
@@ -26,11 +27,22 @@
 	/// </summary>
 	private float m_DragCollStartTime;
 	
+	// recent body positions while dragged, used to fling the body on release
+	private const int DRAG_SAMPLES = 6;
+	private Vector3[] m_DragSamplePos = new Vector3[DRAG_SAMPLES];
+	private float[] m_DragSampleTime = new float[DRAG_SAMPLES];
+	private int m_DragSampleNext;
+	private int m_DragSampleCount;
+	
 	public float m_DragSpeed = 2f;
 	public float m_MinThrowTime = 1f;
 	public float m_ThrowVelScale = 1f;
 	public float m_MaxThrowVel = 25f;
 	
+	public float m_FlingVelScale = 1f;
+	public float m_MinFlingSpeed = 0.5f;
+	public float m_FlingWindow = 0.1f;
+	
 	public float m_DrawZOffset = 0f;
 	
 	private float m_StartThrowTime;
@@ -49,10 +61,18 @@
 			if (Time.time - m_DragCollStartTime > 0.01f)
 			{
 				m_DragCollStartTime = 0f;
+				// A blocked drag must not fling the body into what it hit.
+				ClearDragSamples();
 				return false;
 			}
 		}
 		
+		// A new drag starts with no history, so an earlier drag cannot leak into this fling.
+		if (!m_IsDragging)
+		{
+			ClearDragSamples();
+		}
+		
 		m_IsDragging = true;
 		m_BeingThrown = false;
 		
@@ -70,8 +90,19 @@
 	
 	public void EndThrowableDrag()
 	{
-		// Releases with no added velocity, so the next step only turns gravity back on.
-		m_ThrowVel = Vector3.zero;
+		// Releases with the speed the body was being dragged at, so a quick drag flings it; a
+		// release slower than m_MinFlingSpeed adds nothing, so the next step only turns gravity on.
+		Vector3 flingVel = GetDragVelocity() * m_FlingVelScale;
+		flingVel.z = 0f;
+		
+		if (flingVel.magnitude < m_MinFlingSpeed)
+		{
+			flingVel = Vector3.zero;
+		}
+		
+		m_ThrowVel = ClampThrowVel(flingVel);
+		ClearDragSamples();
+		
 		m_IsDragging = false;
 		m_WasThrown = true;
 		m_StartThrowTime = Time.time;
@@ -81,19 +112,75 @@
 	{
 		// For example, origin (0,0,0), target (30,40,0) and scale 1 give speed 50, which is capped
 		// to (15,20,0) at the default limit of 25.
-		m_ThrowVel = (toThrow - throwOrigin) * m_ThrowVelScale;
-		
-		if (m_ThrowVel.magnitude > m_MaxThrowVel)
-		{
-			m_ThrowVel.Normalize();
-			m_ThrowVel *= m_MaxThrowVel;
-		}
+		m_ThrowVel = ClampThrowVel((toThrow - throwOrigin) * m_ThrowVelScale);
+		
+		// An explicit throw replaces any fling the drag would have given.
+		ClearDragSamples();
 		
 		m_IsDragging = false;
 		m_WasThrown = true;
 		m_StartThrowTime = Time.time;
 	}
 	
+	private Vector3 ClampThrowVel(Vector3 vel)
+	{
+		if (vel.magnitude > m_MaxThrowVel)
+		{
+			vel.Normalize();
+			vel *= m_MaxThrowVel;
+		}
+		
+		return vel;
+	}
+	
+	private void RecordDragSample(Vector3 position, float time)
+	{
+		m_DragSamplePos[m_DragSampleNext] = position;
+		m_DragSampleTime[m_DragSampleNext] = time;
+		m_DragSampleNext = (m_DragSampleNext + 1) % DRAG_SAMPLES;
+		
+		if (m_DragSampleCount < DRAG_SAMPLES)
+		{
+			m_DragSampleCount++;
+		}
+	}
+	
+	private void ClearDragSamples()
+	{
+		m_DragSampleNext = 0;
+		m_DragSampleCount = 0;
+	}
+	
+	private Vector3 GetDragVelocity()
+	{
+		if (m_DragSampleCount < 2)
+		{
+			return Vector3.zero;
+		}
+		
+		int newest = (m_DragSampleNext + DRAG_SAMPLES - 1) % DRAG_SAMPLES;
+		int oldest = newest;
+		
+		// Walk back to the earliest sample that is still inside the fling window.
+		for (int i = 1; i < m_DragSampleCount; i++)
+		{
+			int index = (newest + DRAG_SAMPLES - i) % DRAG_SAMPLES;
+			if (m_DragSampleTime[newest] - m_DragSampleTime[index] > m_FlingWindow)
+			{
+				break;
+			}
+			oldest = index;
+		}
+		
+		float dt = m_DragSampleTime[newest] - m_DragSampleTime[oldest];
+		if (dt <= 0f)
+		{
+			return Vector3.zero;
+		}
+		
+		return (m_DragSamplePos[newest] - m_DragSamplePos[oldest]) / dt;
+	}
+	
 	void OnCollisionEnter(Collision collisionInfo)
 	{
 		if (m_IsDragging && m_DragCollStartTime <= 0f)
@@ -122,6 +209,9 @@
 		{
 			rigidbody.isKinematic = false;
 			rigidbody.useGravity = false;
+			
+			// Samples where the last step left the body, so a release flings with the visible motion.
+			RecordDragSample(transform.position, Time.time);
 			
 			// Each step covers a fraction m_DragSpeed times deltaTime of the remaining gap, which
 			// is 4% at speed 2 and a 0.02 s step.
